The work-experience class repeats itself in three places. Both list queries carry their own copy of the same SELECT and join and the same fill code. The save routine stamps the registering user and time separately for updates and inserts. The add and update methods each spell out the same six optional fields. A change to any of these has to be made twice, and missing one copy would let the pair drift apart. Each rule should live in one place, with the SQL text, parameters, their order and the results staying exactly as they are now.

This class has three pairs of near-identical code, and each pair states one rule twice. findByUserID and Query both begin with the same SELECT over HR_WorkExperience and the same LEFT JOIN to System_Users, then both create a DataTable, pass it to DataSource.Query and return it. Only the clauses that follow the join differ. If someone needs another joined column, they have to remember both methods, and nothing in the compiler tells them when they forget.

The second pair is in Save. The update branch and the insert branch each add RegisterPerson and RegisterDateTime to the hashtable, with the same two expressions. The third pair is the largest: add and update both walk through workDate, dept, workDept, job, remark and fireReason, testing each for null before calling addParameter. That is twelve lines in each method for a single idea, namely that a null field is not sent.

For the queries I want a private method, queryExperience, that takes whatever follows the join, puts the shared head in front of it and fills the table. findByUserID then builds only its optional WHERE and its ORDER BY, and Query passes only its " Where 1=1 \n" and the caller's condition. The obvious alternative is a string constant for the head, but that would leave the DataTable creation and the fill call duplicated, so the method removes more with one name.

Folding one query into the other is tempting and wrong. findByUserID sorts by BeginDate or WorkDate and Query has no ordering of its own, and the two WHERE forms differ as well. Calling Query from findByUserID would put " Where 1=1 \n" into a statement that does not have it today. The rows would probably be the same, but I want the SQL text to be identical, so both methods go through the neutral helper instead.

Query has an if that skips the append when Condition is the empty string. It is not needed. Concatenating an empty string adds nothing, and C# treats a null operand in string concatenation as empty, which is also what happens today when null passes the != "" test and reaches the +=. So " Where 1=1 \n" + Condition gives the same text for null, for empty and for a real condition.

Taking examples, findByUserID("2001") today produces the head, then " WHERE A.userId = '2001'", then the Order By text. Under the new lines the local clauses starts empty, becomes " WHERE A.userId = '2001'", gains the same Order By, and is appended to the same head, so the final string matches character for character. With a null userId, clauses holds only the Order By, which again matches. Query(" AND A.ID=5") ends in " Where 1=1 \n AND A.ID=5" both before and after.

Save needs a little more care, because the order of operations matters. In the update branch the ID is converted first, then removed from the hashtable, and only then are the two register values added. I keep that sequence: convert and remove when an ID is present, then add the two values once, then choose between GetUpdateSql and GetInsertSql. Adding the register values before removing ID would look just as tidy, but it could change the order in which the Hashtable enumerates its keys, and so possibly the column order in the generated SQL.

That means asking twice whether an ID was supplied, once before the stamping and once after. I hold the looked-up value in idValue and test it for null both times. I do not want to test the converted number instead, for example ID > 0. A string that carries ID as 0 takes the update branch today, and a numeric test would silently turn it into an insert. A short comment beside the second test records this, since the numeric test is just the kind of simplification a later reader might try.

I also leave the Hashtable.Add calls as Add rather than switching to the indexer. Add throws when the key already exists, so a submitted string that itself contains RegisterPerson fails at that point now and must keep failing there. Whether that is the ideal response is a separate question, and this work is not the place to answer it. The existing comment in Save says both branches overwrite the register columns; once the stamping sits outside the branches that wording misleads, so it should speak of the two statements instead.

For add and update I introduce two small private methods. addOptionalParameter does the null test and the addParameter call for one field, and addExperienceFields applies it to the six shared fields in their present order. The second alone would still repeat the if six times, and the first alone would still leave the field list in both methods. existWorkExperience belongs only to add, so add calls addOptionalParameter for it directly and update continues not to touch it.

Parameter order is worth preserving too, because I do not know whether submit depends on it. In add, @userID goes first, then the six fields, then @existWorkExperience, then @registerPerson and @registerDateTime. The program has a call that adds user "2001" with workDate "2019-07", a workDept, a job, nulls for dept, remark and fireReason, "1001" as registerPerson and "1" as existWorkExperience. Today that yields @userID, @workDate, @workDept, @job, @existWorkExperience, @registerPerson and @registerDateTime. The new lines yield the same seven in the same order.

The matching update call passes only a workDept and a job for row "9". It adds @workDept and @job and nothing else, before and after, followed by the ID=9 condition. An empty string is different from null: it passes the null test, so @remark with "" is still sent and can probably be used to blank a column. The helper has to keep the comparison against null and must not drift to String.IsNullOrEmpty, which would quietly take that ability away. I say so in its summary.

The new risk is that addExperienceFields takes six String arguments in a row, so a swapped pair would compile without complaint. I keep the order the same as in the signatures of add and update, which makes the calls easy to compare by eye. A parameter object would guard against this better, but it is far too heavy for two callers inside one class. The public signatures do not move, so callers compile and behave as they do now.

Tests should pin the places where a slip would be silent. For add and update, I would give each of the six fields a distinct value and check that each lands in its own column, then check that null leaves a field unsent while an empty string is sent. For Save, one string with an ID and one without should both end up with the current user in RegisterPerson, and the first must change the existing row rather than create another. For the queries, comparing rows and ordering for a given user, for a null user, and for Query with null, empty and a real condition covers every path through the shared helper.

@@ -31,48 +31,49 @@
         public DataTable findByUserID(String userId)
         {
             #region SQL语句
-            String SqlStr = @" SELECT  A.*,D.UserName AS RegisterPersonName  FROM  HR_WorkExperience A WITH(NOLOCK) ";
-            SqlStr += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
+            String clauses = "";
             if (userId != null && !userId.Equals(""))
             {
-                SqlStr = SqlStr + " WHERE A.userId = '" + userId.Replace("'", "''") + "'";
+                clauses = " WHERE A.userId = '" + userId.Replace("'", "''") + "'";
             }
             // Sorts by BeginDate when it is set, and by WorkDate when BeginDate is null or empty.
             // A 6-character BeginDate gets a '0' inserted before its last character, because SQL
             // Server's SUBSTRING(x,0,6) returns the first five characters. So "2019-3" sorts as
             // "2019-03". The comparison is on text.
-            SqlStr += " Order By CASE WHEN ISnull(A.BeginDate,'')!='' THEN  CASE WHEN LEN(A.BeginDate)=6 THEN SUBSTRING(A.BeginDate,0,6)+'0'+SUBSTRING(A.BeginDate,6,1) ELSE A.BeginDate end  ELSE A.WorkDate end";
+            clauses += " Order By CASE WHEN ISnull(A.BeginDate,'')!='' THEN  CASE WHEN LEN(A.BeginDate)=6 THEN SUBSTRING(A.BeginDate,0,6)+'0'+SUBSTRING(A.BeginDate,6,1) ELSE A.BeginDate end  ELSE A.WorkDate end";
+            #endregion
+            return queryExperience(clauses);
+        }
+
+
+        public override int findAll()
+        {
+            return this.submit(OperatorType.findAll);
+        }
+
+        /// <summary>
+        /// Condition follows "Where 1=1" and must begin with AND. A null or empty Condition adds
+        /// nothing, so all rows are returned.
+        /// </summary>
+        public DataTable Query(String Condition)
+        {
+            return queryExperience(" Where 1=1 \n" + Condition);
+        }
+        /// <summary>
+        /// Runs the SELECT shared by both queries, with clauses (WHERE, ORDER BY) appended after
+        /// the join.
+        /// </summary>
+        private DataTable queryExperience(String clauses)
+        {
+            #region SQL语句
+            String SqlStr = @" SELECT  A.*,D.UserName AS RegisterPersonName  FROM  HR_WorkExperience A WITH(NOLOCK) ";
+            SqlStr += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
+            SqlStr += clauses;
             #endregion
             DataTable dt = new DataTable();
             DataSource.Query(SqlStr, null, dt);
             return dt;
         }
-
-
-        public override int findAll()
-        {
-            return this.submit(OperatorType.findAll);
-        }
-
-        /// <summary>
-        /// Condition follows "Where 1=1" and must begin with AND. A null or empty Condition adds
-        /// nothing, so all rows are returned.
-        /// </summary>
-        public DataTable Query(String Condition)
-        {
-            #region SQL语句
-            String SqlStr = @" SELECT  A.*,D.UserName AS RegisterPersonName  FROM  HR_WorkExperience A WITH(NOLOCK) ";
-            SqlStr += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
-            SqlStr += " Where 1=1 \n";
-            if (Condition != "")
-            {
-                SqlStr += Condition;
-            }
-            #endregion
-            DataTable dt = new DataTable();
-            DataSource.Query(SqlStr, null, dt);
-            return dt;
-        }
         /// <summary>
         /// 保存数据
         /// </summary>
@@ -81,7 +82,7 @@
         public ReturnCode Save(string SaveString)
         {
             // Only the text before the first 'ζ' is parsed. An ID key produces an update of that
-            // row, and its absence produces an insert. Both branches overwrite RegisterPerson and
+            // row, and its absence produces an insert. Both statements write RegisterPerson and
             // RegisterDateTime with the current user and time.
             ReturnCode result = new ReturnCode();
 
@@ -91,21 +92,25 @@
                 string[] rows = SaveString.Split('ζ');
                 Hashtable hashtable = PublicFunction.Str2HashTable(rows[0]);
                 #region
-                if (hashtable["ID"] != null)
+                object idValue = hashtable["ID"];
+                long ID = 0;
+                if (idValue != null)
                 {
-                    long ID = PublicFuction.CNullToInt64(hashtable["ID"]);
+                    ID = PublicFuction.CNullToInt64(idValue);
                     // ID is removed so it is not written as a column; it is passed to GetUpdateSql
                     // to choose the row.
                     hashtable.Remove("ID");
+                }
+                hashtable.Add("RegisterPerson", SystemUsers.UserID.ToString());
+                hashtable.Add("RegisterDateTime", DateTime.Now.ToString());
+                // Tests idValue, not the number, so an ID of 0 still counts as an update.
+                if (idValue != null)
+                {
                     //更新操作
-                    hashtable.Add("RegisterPerson", SystemUsers.UserID.ToString());
-                    hashtable.Add("RegisterDateTime", DateTime.Now.ToString());
                     sql.Append(PublicFunction.GetUpdateSql(hashtable, "HR_WorkExperience", ID));
                 }
                 else
                 {
-                    hashtable.Add("RegisterPerson", SystemUsers.UserID.ToString());
-                    hashtable.Add("RegisterDateTime", DateTime.Now.ToString());
                     //插入操作
                     sql.Append(PublicFunction.GetInsertSql(hashtable, "HR_WorkExperience"));
                 }
@@ -155,20 +160,8 @@
         {
 
             Parameters.addParameter("@userID", userID);
-            if (workDate != null)
-                Parameters.addParameter("@workDate", workDate);
-            if (dept != null)
-                Parameters.addParameter("@dept", dept);
-            if (workDept != null)
-                Parameters.addParameter("@workDept", workDept);
-            if (job != null)
-                Parameters.addParameter("@job", job);
-            if (remark != null)
-                Parameters.addParameter("@remark", remark);
-            if (fireReason != null)
-                Parameters.addParameter("@fireReason", fireReason);
-            if (existWorkExperience != null)
-                Parameters.addParameter("@existWorkExperience", existWorkExperience);
+            addExperienceFields(workDate, dept, workDept, job, remark, fireReason);
+            addOptionalParameter("@existWorkExperience", existWorkExperience);
             Parameters.addParameter("@registerPerson", registerPerson);
             Parameters.addParameter("@registerDateTime", PublicFuction.CDateToStr(DateTime.Now));
 
@@ -187,20 +180,31 @@
         }
 
 
+        /// <summary>
+        /// Adds the optional fields that add and update have in common.
+        /// </summary>
+        private void addExperienceFields(String workDate, String dept, String workDept, String job, String remark, String fireReason)
+        {
+            addOptionalParameter("@workDate", workDate);
+            addOptionalParameter("@dept", dept);
+            addOptionalParameter("@workDept", workDept);
+            addOptionalParameter("@job", job);
+            addOptionalParameter("@remark", remark);
+            addOptionalParameter("@fireReason", fireReason);
+        }
+
+        /// <summary>
+        /// Adds the parameter unless value is null. An empty string is still added.
+        /// </summary>
+        private void addOptionalParameter(String name, String value)
+        {
+            if (value != null)
+                Parameters.addParameter(name, value);
+        }
+
         public int update(String workDate, String dept, String workDept, String job, String remark, String fireReason, String Id)
         {
-            if (workDate != null)
-                Parameters.addParameter("@workDate", workDate);
-            if (dept != null)
-                Parameters.addParameter("@dept", dept);
-            if (workDept != null)
-                Parameters.addParameter("@workDept", workDept);
-            if (job != null)
-                Parameters.addParameter("@job", job);
-            if (remark != null)
-                Parameters.addParameter("@remark", remark);
-            if (fireReason != null)
-                Parameters.addParameter("@fireReason", fireReason);
+            addExperienceFields(workDate, dept, workDept, job, remark, fireReason);
 
             // Id passes through Convert.ToInt64 first, so a non-numeric value throws before submit
             // runs. userID and the register fields are not changed here.
